The parameter-handling coverage for the Crystal report controller is thin and lumped together. A single test mixes DBNull, null, date strings, multiple values and ranges across two calls, so a failure does not say which conversion broke. Several behaviours the controller relies on are not pinned down at all. These are array values becoming several current values, an unknown parameter throwing by default in the full report load, the other parameters still being set when an unknown one is skipped, and the extended load converting parameters the same way. Each parameter rule should have its own focused case.

Today one fact, SetParameters_SetsDiscreteNullDefaultRangeMultipleAndDateValues, carries almost all of the parameter checks. It loads the report and calls SetParameters with three parameters at once. It checks that DBNull gives the report default "1", that "2026-12-01" becomes a DateTime and that a CrystalReportMultipleParameter gives "C1" and "C2". It then calls SetParameters again with null, "01.12.2026" and a CrystalReportRangeParameter and checks those results. Every rule sits in one method, so the first failing assertion hides the rest. Its comment also points at "null at 583", which tells a reader nothing useful.

There are also gaps in what the tests cover. The MsSql test for GetReportDocument says a single non-array value becomes exactly one current value. That wording implies an array is treated differently, probably as one current value per element, but no test passes an array. The Hana test says the trailing false makes the unknown "Missing" parameter be skipped instead of throwing. The throwing side is only checked on SetParameters directly, never through GetReportDocument. When SetParameters skips an unknown name, the existing test only shows that no exception is raised. It never checks that the known parameters in the same dictionary still get their values.

I want to break the combined test into focused facts and theories, one rule per test, and keep every assertion it makes today. The DBNull/null pair becomes one test that sets DocKey@ twice. First DBNull, which gives "1", and then null, which gives an array holding a single null. The null case comes second on purpose. The original test also relied on the second call replacing the first, and this ordering keeps that without needing a second parameter.

The date rule becomes two theories. One feeds yyyy-MM-dd strings and expects a DateTime built from year, month and day columns. InlineData cannot hold a DateTime, so the expected date is passed as three ints. Besides "2026-12-01" I add "2024-02-29", a leap day, which should become new DateTime(2024, 2, 29). The other theory feeds forms that must stay strings: "01.12.2026", which the old test already had, and "12/01/2026". The existing comment states that only the "yyyy-MM-dd" form is turned into a DateTime, so the slash form must also stay the string "12/01/2026". Under the present file neither new value is exercised. After the change, "2024-02-29" must give exactly one DateTime value and "12/01/2026" exactly one string value.

Multiple and range values each get their own fact. For the multiple, I keep "C1" and "C2" and add a second call with a single entry, "C3". This pins down that a one-entry multiple gives one value and that the second call replaces the earlier two values instead of appending to them. The range test keeps the Assert.Single on a ParameterRangeValue with StartValue "A" and EndValue "M", along with the comment that a range gives exactly one value, not two.

I still want a test of the replace-on-second-call behaviour across all three parameters at once, because that is what the old test really checked. So I keep its exact body as SetParameters_ASecondCallReplacesEveryValueOfTheFirst. Because that body stays, no assertion is lost or loosened. In its comment I state plainly that DBNull takes the default while null is stored as a null value, dropping the line reference. I briefly considered only rewording the old test, but that leaves the coupling in place and closes none of the gaps.

For arrays I add a GetReportDocument test on the MsSql path, right after the existing one, because that is where the single-value comment lives. It passes DocKey@ as 7, as the existing test does, so verification sees the same required value. It adds Customer as an object array of "C1" and "C2" and expects two current values. This is inferred from the comment's wording, and the controller probably branches on arrays. If it does not, the test shows that at once.

For the default throwing behaviour, I add a test beside the Hana GetReportDocument test. It uses the same arguments, minus the trailing false. The Hana test shows that "hana:30015" with these credentials gets past verification, so an exception here can only come from the unknown "Missing" name. I use Assert.ThrowsAny<Exception>, as the existing verification test does, because the full load may wrap or rethrow the ArgumentException that SetParameters raises directly. I would rather not assert an exact type that this path does not document.

For skipping, I add a SetParameters test with DocKey@ = 7, Missing = 1 and Customer = "C001", called with false. It expects DocKey@ to hold 7 and Customer to hold "C001". A Dictionary without removals probably enumerates in insertion order, so this covers a known parameter before the skipped name and one after it. An early return on the first unknown name would leave Customer unset, and the test would catch that.

GetReportDocumentEx is only tested with plain integers for DocKey@. It probably goes through the same SetParameters conversion, but nothing checks that. I add a test that calls the Ex overload on a loaded document with the trailing false, which skips table logon info as the existing Ex test shows. It passes DBNull for DocKey@, "2026-12-01" for DocDate and a two-entry multiple for Customer. It expects "1", the DateTime and the two strings. If the Ex path ever grows its own diverging conversion, this test will show it.

There are a few edge cases to keep in mind. Parameters(string, object) accepts a null value without trouble, so Parameters("DocKey@", null) compiles and passes null through. The date theories only use DocDate, because the conversion might depend on the parameter being a DateParameter, and I do not want to claim it applies to the string parameter Customer. I also avoid asserting how dates inside multiples or ranges behave, since nothing in the current tests says whether they are converted.

No production code changes. The new tests only call members the file already uses: GetReportDocument and GetReportDocumentEx with the same argument shapes, SetParameters with and without the trailing flag, and ParameterFields[...].CurrentValues compared against object arrays or unwrapped with Assert.Single. No new imports are needed. The class stays in the "Working folder" collection, so none of the new facts run in parallel with the preload test that moves the working folder. They all resolve the report through ReportPath, which is based on the base directory and not the working folder.

After the change, each conversion rule fails on its own. The leap-day date, the slash-form string, the array, the one-entry multiple, skip-still-sets and the Ex path's conversion are all pinned down. The old combined sequence also survives unchanged as the replacement test.

@@ -54,6 +54,16 @@
         }
 
         [Fact]
+        public void GetReportDocument_GivesAnArrayOneCurrentValuePerElement()
+        {
+            var parameters = new Dictionary<string, object> { ["DocKey@"] = 7, ["Customer"] = new object[] { "C1", "C2" } };
+            var reportDocument = CrystalReportController.GetReportDocument(ReportPath, "sqlhost", "SBODEMO", "sa", "secret", false, true, true, parameters, DatabaseSource.MsSql);
+
+            // Unlike a single value, an array becomes one current value per element.
+            Assert.Equal(new object[] { "C1", "C2" }, reportDocument.ParameterFields["Customer"].CurrentValues);
+        }
+
+        [Fact]
         public void GetReportDocument_PreparesLoadedDocumentForHanaAndSkipsUnknownParameterWhenAsked()
         {
             var parameters = new Dictionary<string, object> { ["Missing"] = 1, ["Customer"] = "C001" };
@@ -68,6 +78,15 @@
         }
 
         [Fact]
+        public void GetReportDocument_ThrowsOnUnknownParameterByDefault()
+        {
+            var parameters = new Dictionary<string, object> { ["Missing"] = 1, ["Customer"] = "C001" };
+
+            // Without the trailing false the unknown "Missing" parameter is not skipped.
+            Assert.ThrowsAny<Exception>(() => CrystalReportController.GetReportDocument(Load(), "hana:30015", "SBODEMO", "SYSTEM", "manager", false, true, true, parameters, DatabaseSource.Hana));
+        }
+
+        [Fact]
         public void GetReportDocument_FailsVerificationWithoutAServer()
         {
             // An empty server fails when the database is verified.
@@ -86,6 +105,17 @@
             Assert.Null(Connection(withoutLogonInfo, 0).LogonProperties.Lookup("Connection String"));
             Assert.Equal("sqlhost", Connection(withoutLogonInfo, 0).ServerName);
             Assert.Equal(new object[] { 7 }, withoutLogonInfo.ParameterFields["DocKey@"].CurrentValues);
+        }
+
+        [Fact]
+        public void GetReportDocumentEx_ConvertsParametersLikeSetParameters()
+        {
+            var parameters = new Dictionary<string, object> { ["DocKey@"] = DBNull.Value, ["DocDate"] = "2026-12-01", ["Customer"] = new CrystalReportMultipleParameter { Values = { "C1", "C2" } } };
+            var reportDocument = CrystalReportController.GetReportDocumentEx(Load(), "sqlhost", "SBODEMO", "sa", "secret", false, parameters, DatabaseSource.MsSql, false);
+
+            Assert.Equal(new object[] { "1" }, reportDocument.ParameterFields["DocKey@"].CurrentValues);
+            Assert.Equal(new object[] { new DateTime(2026, 12, 1) }, reportDocument.ParameterFields["DocDate"].CurrentValues);
+            Assert.Equal(new object[] { "C1", "C2" }, reportDocument.ParameterFields["Customer"].CurrentValues);
         }
 
         [Fact]
@@ -130,14 +160,80 @@
         }
 
         [Fact]
-        public void SetParameters_SetsDiscreteNullDefaultRangeMultipleAndDateValues()
+        public void SetParameters_DBNullTakesTheReportDefaultWhileNullIsStoredAsNull()
         {
             var reportDocument = Load();
             var fields = reportDocument.ParameterFields;
 
+            // DBNull takes the parameter's default from the report ("1").
+            CrystalReportController.SetParameters(reportDocument, Parameters("DocKey@", DBNull.Value));
+            Assert.Equal(new object[] { "1" }, fields["DocKey@"].CurrentValues);
+
+            // Null is not replaced by the default but stored as a null value.
+            CrystalReportController.SetParameters(reportDocument, Parameters("DocKey@", null));
+            Assert.Equal(new object[] { null }, fields["DocKey@"].CurrentValues);
+        }
+
+        [Theory]
+        [InlineData("2026-12-01", 2026, 12, 1)]
+        [InlineData("2024-02-29", 2024, 2, 29)]
+        public void SetParameters_TurnsYearMonthDayStringsIntoDates(string value, int year, int month, int day)
+        {
+            var reportDocument = Load();
+
+            CrystalReportController.SetParameters(reportDocument, Parameters("DocDate", value));
+
+            Assert.Equal(new object[] { new DateTime(year, month, day) }, reportDocument.ParameterFields["DocDate"].CurrentValues);
+        }
+
+        [Theory]
+        [InlineData("01.12.2026")]
+        [InlineData("12/01/2026")]
+        public void SetParameters_KeepsOtherDateFormsAsStrings(string value)
+        {
+            var reportDocument = Load();
+
+            CrystalReportController.SetParameters(reportDocument, Parameters("DocDate", value));
+
+            // Only the "yyyy-MM-dd" form is turned into a DateTime.
+            Assert.Equal(new object[] { value }, reportDocument.ParameterFields["DocDate"].CurrentValues);
+        }
+
+        [Fact]
+        public void SetParameters_GivesAMultipleParameterOneValuePerEntry()
+        {
+            var reportDocument = Load();
+            var fields = reportDocument.ParameterFields;
+
+            CrystalReportController.SetParameters(reportDocument, Parameters("Customer", new CrystalReportMultipleParameter { Values = { "C1", "C2" } }));
+            Assert.Equal(new object[] { "C1", "C2" }, fields["Customer"].CurrentValues);
+
+            // A single entry still gives one value, replacing the two before it.
+            CrystalReportController.SetParameters(reportDocument, Parameters("Customer", new CrystalReportMultipleParameter { Values = { "C3" } }));
+            Assert.Equal(new object[] { "C3" }, fields["Customer"].CurrentValues);
+        }
+
+        [Fact]
+        public void SetParameters_GivesARangeExactlyOneRangeValue()
+        {
+            var reportDocument = Load();
+
+            CrystalReportController.SetParameters(reportDocument, Parameters("Customer", new CrystalReportRangeParameter { StartValue = "A", EndValue = "M" }));
+
+            // A range gives exactly one ParameterRangeValue, not two values.
+            var range = (ParameterRangeValue)Assert.Single(reportDocument.ParameterFields["Customer"].CurrentValues);
+            Assert.Equal(new object[] { "A", "M" }, new[] { range.StartValue, range.EndValue });
+        }
+
+        [Fact]
+        public void SetParameters_ASecondCallReplacesEveryValueOfTheFirst()
+        {
+            var reportDocument = Load();
+            var fields = reportDocument.ParameterFields;
+
             CrystalReportController.SetParameters(reportDocument, new Dictionary<string, object> { ["DocKey@"] = DBNull.Value, ["DocDate"] = "2026-12-01", ["Customer"] = new CrystalReportMultipleParameter { Values = { "C1", "C2" } } });
-            // DBNull takes the parameter's default from the report ("1"), while null at 583 is
-            // stored as a null value.
+            // DBNull takes the parameter's default from the report ("1"), while null in the
+            // second call is stored as a null value.
             Assert.Equal(new object[] { "1" }, fields["DocKey@"].CurrentValues);
             // Only the "yyyy-MM-dd" form is turned into a DateTime; "01.12.2026" below stays a
             // string.
@@ -163,6 +259,19 @@
             Assert.Throws<ArgumentException>(() => CrystalReportController.SetParameters(reportDocument, Parameters("Missing", DBNull.Value)));
             CrystalReportController.SetParameters(reportDocument, Parameters("Missing", 1), false);
             CrystalReportController.SetParameters(reportDocument, Parameters("Missing", DBNull.Value), false);
+        }
+
+        [Fact]
+        public void SetParameters_SkippingAnUnknownNameStillSetsTheOtherParameters()
+        {
+            var reportDocument = Load();
+            var parameters = new Dictionary<string, object> { ["DocKey@"] = 7, ["Missing"] = 1, ["Customer"] = "C001" };
+
+            CrystalReportController.SetParameters(reportDocument, parameters, false);
+
+            // Parameters before and after the skipped name are both set.
+            Assert.Equal(new object[] { 7 }, reportDocument.ParameterFields["DocKey@"].CurrentValues);
+            Assert.Equal(new object[] { "C001" }, reportDocument.ParameterFields["Customer"].CurrentValues);
         }
 
         [Fact]
